A length unit carries a fractional flag and a precision, but nothing in it says what they mean for an actual number, so every place that displays a length has to decide alone and the results can disagree. Let a length unit turn a length into text by its own settings: a rounded decimal with that many places, or, when fractional, a whole number plus a reduced fraction whose finest step is one half raised to the precision. Follow the caller's culture, never show a negative zero, and honour at most 15 steps of precision when writing text. Stored values and defaults stay as they are.

Today the class is a settings holder. Fractional is a plain flag, Precision is an integer whose setter turns anything below zero into 0, and neither is ever applied to a length. The project object exposes its unit through LengthUnit and the parser reads and writes all three settings, so they survive a save, yet their meaning is left to whoever reads them. That is the gap: precision 2 clearly suggests two decimals, but with Fractional set it could mean quarters, hundredths or something else, and the class gives no answer.

I want the rule to live beside the settings it interprets, so I am giving the unit an instance method, Format, that takes the length and a format provider. A helper elsewhere would have to read Fractional and Precision from outside and would leave the same ambiguity in the type itself. I am not converting between units or adding a unit name, because Type is only a ScaleUnitType here and its conversion factors and labels are not this class's business. The length is taken to be expressed in Type already, and the comment on the method says so.

For fractions I read Precision as a power of two: 0 gives whole numbers, 1 halves, 2 quarters, 3 eighths. Decimal denominators would merely restate the decimal form with a slash, and treating Precision as the denominator itself would make 0 meaningless although the setter accepts it. The result is reduced, so two quarters reads as 1/2. Since this meaning is new, I state it in a comment above the Precision property, where someone choosing a value will look.

Take 2.375 with precision 2. At present the unit yields no text for it, only the flag and the number 2. With the new method and the invariant culture, the decimal form is 2.38. In fractional form the remainder 0.375 times 4 is 1.5, which rounds away from zero to 2, and 2/4 reduces to 1/2, so the text is "2 1/2". Both forms round midpoints away from zero, so a given setting behaves the same way whichever form is chosen.

The carry is the case most easily missed. For 2.9 in quarters, 0.9 times 4 is 3.6 and rounds to 4, which would print as 2 4/4. When the numerator reaches the denominator I add one to the whole part and clear the numerator, giving "3". When the whole part is zero I leave it out, so 0.375 in eighths is "3/8" and not "0 3/8".

Signs need care as well. I split the absolute value, because taking the floor of a negative number would move the whole part the wrong way, and then put the culture's negative sign in front only if something non-zero remains. The decimal branch replaces a rounded zero with a positive one, so -0.001 at two places is "0.00" on any runtime. NaN and the infinities have no usable whole part or remainder, so they go straight to the ordinary double formatting.

Precision has a floor but no ceiling, and the three-argument Math.Round throws above 15 digits, while a large shift would give a nonsensical denominator. I cap the value only while formatting, at 15, which makes the finest fraction 1/32768. Clamping in the setter would be shorter, but it would alter what a project file with a larger number reads back and saves again, and that must not change. The property, the default of 2 and the constructor therefore keep their behaviour, and existing callers are unaffected.

Tests should pin 2.375 and 2.9 in both forms at precision 2, -0.375 in eighths as "-3/8", and -0.001 as zero without a sign in both forms. They should also cover precision 0, a precision of 40 that formats without throwing while the property still returns 40, and a culture with a decimal comma. I would check NaN in fractional mode too, since that is where the integer cast would otherwise go wrong.

@@ -2,8 +2,11 @@
  * Holds a scale unit type, a fractional flag and a non-negative precision per instance, seeded
  * from static defaults shared by the whole class. The constructor copies the three current
  * defaults, so setting a default later affects only instances built afterward. Clone returns null
- * for null input and otherwise copies all three fields.
+ * for null input and otherwise copies all three fields. Format writes a length as text by the
+ * fractional flag and the precision of the instance.
  */
+using System;
+using System.Globalization;
 using PELRIMEX.Core.Entities;
 
 namespace PELRIMEX.IO.File.Util {
@@ -17,6 +20,9 @@
         private static ScaleUnitType _objDefaultType = ScaleUnitType.Meters;
         private static bool _bDefaultFractional = false;
         private static int _iDefaultPrecision = 2;
+
+        //format
+        private const int _iMaxFormatPrecision = 15;
 
         public static PELRIMEXLengthUnit Clone(PELRIMEXLengthUnit objLengthUnit) {
             if (objLengthUnit == null) {
@@ -37,6 +43,8 @@
             set { _bFractional = value; }
         }
 
+        // Number of decimal places or, when Fractional is set, the power of two of the finest
+        // fraction: 1 is halves, 2 is quarters, 3 is eighths.
         public int Precision {
             get { return _iPrecision; }
             set { _iPrecision = value < 0 ? 0 : value; }
@@ -59,6 +67,45 @@
             set { _iDefaultPrecision = value < 0 ? 0 : value; }
         }
 
+        // Writes a length that is already expressed in Type; nothing is converted and no unit name
+        // is added. Precision is capped here only, the stored value is left alone.
+        public string Format(double dLength, IFormatProvider objProvider) {
+            if (double.IsNaN(dLength) || double.IsInfinity(dLength)) {
+                return dLength.ToString(objProvider);
+            }
+            int iPrecision = Math.Min(_iPrecision, _iMaxFormatPrecision);
+            return _bFractional ? FormatFraction(dLength, iPrecision, objProvider) : FormatDecimal(dLength, iPrecision, objProvider);
+        }
+
+        private static string FormatDecimal(double dLength, int iPrecision, IFormatProvider objProvider) {
+            double dRounded = Math.Round(dLength, iPrecision, MidpointRounding.AwayFromZero);
+            if (dRounded == 0) {
+                dRounded = 0; // drops the sign of a negative zero
+            }
+            return dRounded.ToString("F" + iPrecision.ToString(CultureInfo.InvariantCulture), objProvider);
+        }
+
+        private static string FormatFraction(double dLength, int iPrecision, IFormatProvider objProvider) {
+            double dAbsolute = Math.Abs(dLength);
+            double dWhole = Math.Floor(dAbsolute);
+            int iDenominator = 1 << iPrecision;
+            int iNumerator = (int)Math.Round((dAbsolute - dWhole) * iDenominator, MidpointRounding.AwayFromZero);
+            if (iNumerator == iDenominator) {
+                dWhole += 1;
+                iNumerator = 0;
+            }
+            while (iNumerator > 0 && iNumerator % 2 == 0) {
+                iNumerator /= 2;
+                iDenominator /= 2;
+            }
+            string sText = (dWhole > 0 || iNumerator == 0) ? dWhole.ToString("F0", objProvider) : "";
+            if (iNumerator > 0) {
+                sText += (dWhole > 0 ? " " : "") + iNumerator.ToString(objProvider) + "/" + iDenominator.ToString(objProvider);
+            }
+            bool bNegative = dLength < 0 && (dWhole > 0 || iNumerator > 0);
+            return bNegative ? NumberFormatInfo.GetInstance(objProvider).NegativeSign + sText : sText;
+        }
+
         public PELRIMEXLengthUnit() {
             _objType = _objDefaultType;
             _bFractional = _bDefaultFractional;
